The date rule only understands what the en-US parser accepts. Values that routinely come out of imported spreadsheets and legacy systems all fall through to "0001-01-01 00:00:00", exactly as if they were garbage. Examples are compact dates such as "20200304" or "20200304130500", Chinese-style dates such as "2020年3月4日", dotted dates such as "2020.3.4", and Excel serial day numbers such as "43894". The rule should recognise these common layouts and still normalise them to "yyyy-MM-dd HH:mm:ss". Every value it reads correctly today must keep the result it has today.

Right now `Execue` does two things. It checks that the configured `FieldType` is DateTime after prefixing "system." and lowercasing. Then it calls `DateTime.Parse(fieldValue, format)` with an en-US `CultureInfo`. If `Parse` throws for any reason, the catch returns `DateTime.MinValue` formatted as "0001-01-01 00:00:00". So the only way a value is understood is if it fits one of the shapes the en-US parser knows. Everything else becomes the sentinel minimum date. That is indistinguishable from a truly broken cell.

That is a real gap for an import rule. Several layouts show up constantly in source files. Compact numeric stamps like "20200304" and "20200304130500" are one. Dates written with 年/月/日 are another, which is natural given that the rest of this code base is in Chinese. Dotted dates like "2020.3.4" are a third. The last is the Excel serial day number: a date column read through a data layer without formatting often arrives as "43894" or "43894.5". None of these is an en-US date string. They all end in the catch and come out as "0001-01-01 00:00:00".

The most important constraint is that nothing the rule already accepts may change meaning. "03/04/2020" must still be read as March 4 and printed as "2020-03-04 00:00:00". So I keep the en-US attempt first and unchanged in behaviour. I only consult the new layouts when it fails. I switch from `DateTime.Parse(fieldValue, format)` to `DateTime.TryParse(fieldValue, format, DateTimeStyles.None, out time)`. The two-argument `Parse` is documented as the three-argument form with `DateTimeStyles.None`, so the same strings succeed with the same results. The difference is that a failure now yields `false` instead of an exception, which lets me chain further attempts cleanly. I keep the existing try/catch around the whole thing as the safety net it already is, with its MinValue result untouched.

The second attempt is an exact-format match against a fixed list. I hold the list in a static readonly array, so it is built once and not per call. It covers "yyyyMMdd", "yyyyMMddHHmm", "yyyyMMddHHmmss", the dotted "yyyy.M.d" with optional time, and the 年月日 forms with either colon times or 時/分/秒 times. I parse these with `CultureInfo.InvariantCulture`, so the ":" separator is literal regardless of the machine's culture. I add `DateTimeStyles.AllowWhiteSpaces` so stray padding around a cell value does not defeat an otherwise exact match. Exact formats are the right tool here, rather than throwing another culture at `DateTime.Parse`. A general parser guesses; an exact list says precisely which layouts the import accepts, and that is much easier to reason about and test.

The third attempt is the Excel serial number, and it needs the most care because numbers are ambiguous. Treating any number as a day count would turn a bare "2020" into a date in 1905. It would also collide with the compact "20200304" form. So I only accept a value whose whole part is exactly five ASCII digits, optionally followed by a decimal point and a fraction. I check for '0' to '9' explicitly rather than `char.IsDigit`, which would also admit other Unicode digits. Five digits means serials from 10000 to 99999, which spans roughly 1927 through 2173. That covers practical business dates and stays well inside the range `DateTime.FromOADate` accepts, so it cannot throw. The fraction is parsed with `NumberStyles.AllowDecimalPoint` and the invariant culture, so "43894.5" is read the same everywhere. Because the serial check requires a five-digit whole part, an eight-digit stamp can never be mistaken for a serial anyway.

Here are two worked examples. Take "20200304". Today en-US parsing rejects it, the catch fires, and the result is "0001-01-01 00:00:00". With the change, the en-US attempt still fails, "yyyyMMdd" matches, and the result is "2020-03-04 00:00:00". Take "43894.5". Today it also ends as "0001-01-01 00:00:00". With the change, the first two attempts fail and the whole part "43894" has five digits. `FromOADate(43894.5)` gives noon on 2020-03-04, so the output is "2020-03-04 12:00:00".

Values that are still meaningless keep today's result. "2020" has only four digits and matches no exact format, so it still becomes "0001-01-01 00:00:00". Text like "abc" fails all three attempts and returns the same string through the explicit failure branch. A null `fieldValue` used to make `Parse` throw `ArgumentNullException`, which the catch turned into MinValue. Now `TryParse` and `TryParseExact` simply return false for null, the serial helper bails out on null or empty input, and the result is again "0001-01-01 00:00:00". The non-DateTime branch at the top of the method is untouched, so fields of other types still get the MinValue string.

Beyond the parsing block, the method's XML documentation needs a remark listing which layouts are accepted and in what order. Someone configuring an import can then tell from the code why a value was or was not understood. The inline comment about en-US parsing also needs rewording. It currently says parsing "always uses en-US rules", which stops being true once fallbacks exist. The new wording makes clear that en-US is tried first and therefore keeps its meaning. The comments about the 24-hour output and the catch remain accurate as they are.

I keep the two new helpers private and static. That way the public shape of the class, its `Description` and `ToolTip` properties and the `Execue` signature, stays exactly as other code probably relies on. No new imports are needed, since `CultureInfo`, `DateTimeStyles` and `NumberStyles` all live in `System.Globalization`, which the file already uses.

A test should pin down both sides of the contract. The unchanged side needs "03/04/2020" → "2020-03-04 00:00:00", "2020-03-04 13:05" → "2020-03-04 13:05:00", a non-DateTime field type → the MinValue string, and null and "abc" → the MinValue string. The new side needs "20200304130500" → "2020-03-04 13:05:00", "2020年3月4日" → "2020-03-04 00:00:00", "2020.3.4" → "2020-03-04 00:00:00", "43894" → "2020-03-04 00:00:00" and "43894.5" → "2020-03-04 12:00:00". It should also confirm that "2020" and "123456" still yield the MinValue string. Those two guard the five-digit boundary of the serial rule.

@@ -50,6 +50,24 @@
             }
         }
 
+        /// <summary>
+        /// en-US解析失敗後依序嘗試的固定格式
+        /// </summary>
+        private static readonly string[] _exactFormats = new string[]
+        {
+            "yyyyMMdd",
+            "yyyyMMddHHmm",
+            "yyyyMMddHHmmss",
+            "yyyy.M.d",
+            "yyyy.M.d H:mm",
+            "yyyy.M.d H:mm:ss",
+            "yyyy年M月d日",
+            "yyyy年M月d日 H:mm",
+            "yyyy年M月d日 H:mm:ss",
+            "yyyy年M月d日 H時m分",
+            "yyyy年M月d日 H時m分s秒"
+        };
+
         #endregion
 
         #region 方法
@@ -61,6 +79,10 @@
         /// <param name="fieldEntity">實體配置</param>
         /// <param name="dataSet">數據集</param>
         /// <returns>正則後的值</returns>
+        /// <remarks>
+        /// 依序嘗試：en-US解析、固定格式(如yyyyMMdd、yyyy年M月d日、yyyy.M.d)、
+        /// 整數部分為五位數字的Excel序列日期(如43894或43894.5)。全部失敗時返回最小日期。
+        /// </remarks>
         public string Execue(string fieldValue, FieldEntity fieldEntity,DataSet dataSet)
         {
             // FieldType is prefixed and compared case-insensitively with "System.DateTime", so
@@ -78,9 +100,16 @@
             {
                 //定義格式化器
                 IFormatProvider format = new CultureInfo("en-US", true);
-                // Parsing always uses en-US rules, whatever the thread culture. "03/04/2020" is
-                // read as March 4 and printed as "2020-03-04 00:00:00".
-                DateTime time = DateTime.Parse(fieldValue, format);
+                DateTime time;
+                // en-US rules are tried first, whatever the thread culture, so every value they
+                // accept keeps its meaning: "03/04/2020" is still read as March 4 and printed as
+                // "2020-03-04 00:00:00". Only values they reject fall back to the other layouts.
+                if (!DateTime.TryParse(fieldValue, format, DateTimeStyles.None, out time)
+                    && !TryParseExactFormats(fieldValue, out time)
+                    && !TryParseOADate(fieldValue, out time))
+                {
+                    return DateTime.MinValue.ToString("yyyy-MM-dd HH:mm:ss");
+                }
                 // HH is the 24-hour clock, so 13:05 prints as 13:05.
                 return time.ToString("yyyy-MM-dd HH:mm:ss");
             }
@@ -91,6 +120,58 @@
             }
         }
 
+        /// <summary>
+        /// 按固定格式解析日期
+        /// </summary>
+        /// <param name="fieldValue">值</param>
+        /// <param name="time">解析後的日期</param>
+        /// <returns>是否解析成功</returns>
+        private static bool TryParseExactFormats(string fieldValue, out DateTime time)
+        {
+            return DateTime.TryParseExact(fieldValue, _exactFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out time);
+        }
+
+        /// <summary>
+        /// 解析Excel序列日期，整數部分必須為五位數字
+        /// </summary>
+        /// <param name="fieldValue">值</param>
+        /// <param name="time">解析後的日期</param>
+        /// <returns>是否解析成功</returns>
+        private static bool TryParseOADate(string fieldValue, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if (string.IsNullOrEmpty(fieldValue))
+            {
+                return false;
+            }
+
+            string text = fieldValue.Trim();
+            int dotIndex = text.IndexOf('.');
+            string wholePart = dotIndex < 0 ? text : text.Substring(0, dotIndex);
+            if (wholePart.Length != 5)
+            {
+                return false;
+            }
+
+            foreach (char c in wholePart)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            double serial;
+            if (!double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out serial))
+            {
+                return false;
+            }
+
+            time = DateTime.FromOADate(serial);
+            return true;
+        }
+
         #endregion
     }
 }
